The thumbnail of a worn custom item goes stale for as long as the user keeps editing. Each change to the scene pushes the refresh back by another two seconds, so a steady run of small adjustments shows nothing new until the user pauses. While changes keep coming, the thumbnail should still catch up every several seconds, so that it stays a usable preview during long posing sessions. A single change, or a short burst, should refresh after the same quiet period as today, and the extra rendering during long runs should stay modest.

Today every history update that gets past the early return ends in `_debouncedUpdateThumbnail()`, and that action is built with a delay of 2. The comment beside it says the debounce exists to lighten the load of thumbnail rendering, and admits that operating for a few seconds means a few seconds without updates. The helper probably restarts its timer on each call, which is the usual meaning of the name and fits that comment. Nothing in this class limits how often the timer can be restarted, so the length of the gap is decided entirely by how long the user keeps working.

Take changes that arrive every 1.5 seconds from 0 to 12. Under the present lines each one arrives before the previous two seconds are over, so nothing fires until 14. For someone nudging bones one after another, the preview is out of date for the whole session and only catches up when they stop. That is precisely when a live thumbnail is of most use.

Shortening the delay does not solve this. With one second instead of two, changes every 0.8 seconds would starve the refresh in the same way, and ordinary bursts would trigger more renders. Dropping the debounce for a fixed interval loses the useful part, namely one refresh shortly after the user settles. I want to keep the quiet period and put a ceiling on how long it can be extended.

So I remember when the oldest change not yet covered by a refresh came in. `RequestThumbnailUpdate` sets that time if none is recorded, and if the oldest change has waited `MaxUpdateWaitSeconds` or longer it refreshes on the spot; otherwise it goes through the debounce as before. I set the ceiling at 6 seconds, three quiet periods, which costs at most about one additional render per 6 seconds of uninterrupted work. In the example above, the change at 6 refreshes immediately, the one at 7.5 starts a new wait, and the change at 12 has a wait of only 4.5 behind it, so the debounce finishes the run at 14. The user sees updates at 6 and 14 rather than only at 14.

The ceiling is checked only when a change arrives, so it is not a hard limit of 6 seconds. If the last change lands just short of 6, it is still debounced and the refresh comes just short of 8. A separate timer would tighten that, but it would need its own scheduling and its own care about object lifetime, while the present callback already deals with lifetime through the weak reference. A bound of under 8 seconds is good enough for a preview.

A forced refresh leaves the previously scheduled callback in flight. With changes at 0, 1.5, 3, 4.5 and 6 and then silence, the one at 6 refreshes directly, yet the callback from 4.5 still goes off at 6.5. Left alone it would mark the source a second time for a state already covered. The callback therefore also checks that something is pending. If another change arrives before 6.5, it records a new time and calls the debounce again, so the final state of a run is never lost.

Clearing the recorded time belongs in `UpdateTargetViewportBody`, because both routes pass through it. I clear it before calling `MarkNeedsUpdate`, so that a change arriving as a consequence of the signal starts a fresh wait instead of being wiped out. The summary on that method says it only raises the signal, which stops being true, so it has to be reworded. The method still renders nothing itself, but I should check that a refresh raised straight from a history notification sees the settled scene, since until now there was always a delay in between.

For the clock I use `Time.realtimeSinceStartup`, because a slowed or paused time scale should not stretch a wait the user experiences in real seconds. Unity expects such calls on the main thread, and history notifications probably arrive there, which is worth confirming. The time is passed into `RequestThumbnailUpdate` as an argument, so the decision itself depends on no clock. The view model that shows a temporary item constructs this class and matches on its type, and neither of those is touched.

A test should pin down three sequences. A lone change at 0 refreshes once, at 2, the same as now. Changes every 1.5 seconds up to 12 refresh at 6 and at 14. A run ending exactly on the forced refresh at 6 marks the source once and not again at 6.5. The comparison is inclusive, so a wait of exactly 6 has to count as expired.

@@ -1,8 +1,9 @@
 /*
  * Custom item model for a group worn in the engine, whose thumbnail is regenerated from the
  * current scene. It registers for history-status updates when constructed. On each update it
- * checks whether its group is still valid: if not, it unregisters; otherwise it schedules a
- * debounced refresh that only marks the texture source as needing an update.
+ * checks whether its group is still valid: if not, it unregisters; otherwise it requests a
+ * refresh that only marks the texture source as needing an update. Refreshes are debounced, but
+ * the wait is capped, so the thumbnail also catches up while changes keep arriving.
  */
 using UnityEngine;
 using MilaBex.Studio.Engine;
@@ -18,9 +19,19 @@
 {
     public sealed class WornCustomItemModel : BaseCustomItemModel, IHistoryStatusUpdatedEventListener
     {
+        // Quiet time, in seconds, after the last change before the thumbnail is refreshed.
+        private const int UpdateDebounceSeconds = 2;
+
+        // Once the oldest pending change has waited this many seconds, the next change refreshes
+        // the thumbnail at once instead of postponing the refresh again.
+        private const float MaxUpdateWaitSeconds = 6f;
+
         private readonly Model _engine;
         private readonly string _transferableGroupId;
         private readonly Action _debouncedUpdateThumbnail;
+
+        // Time of the oldest change not yet covered by a refresh; null when nothing is pending.
+        private float? _oldestPendingChangeTime;
 
         public WornCustomItemModel(Model engine, string transferableGroupId,
             IThumbnailProvider thumbnailProvider) :
@@ -44,6 +55,28 @@
                 return;
             }
 
+            // Real time, so that the wait does not depend on the time scale.
+            RequestThumbnailUpdate(Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Refreshes after the quiet time, or at once if changes have kept postponing the refresh
+        /// for too long. The cap is only checked here, when a change arrives; after the last
+        /// change of a run the debounced callback does the refresh.
+        /// </summary>
+        private void RequestThumbnailUpdate(float now)
+        {
+            if (!_oldestPendingChangeTime.HasValue)
+            {
+                _oldestPendingChangeTime = now;
+            }
+
+            if (now - _oldestPendingChangeTime.Value >= MaxUpdateWaitSeconds)
+            {
+                UpdateTargetViewportBody();
+                return;
+            }
+
             _debouncedUpdateThumbnail();
         }
 
@@ -54,22 +87,27 @@
             // 数秒操作すると数秒更新が入らなくなるので、
             // Debounceを入れずボーンを動かしても2秒ぶんほど更新が入らない
             // 10-20sにすると更新が更に入らなくなるのでその半分
+            // 操作が途切れず続く場合の待ち時間の上限はRequestThumbnailUpdateで見ている
             return DebounceUtil.CreateDebounced(() =>
             {
-                if (weakSelf.TryGetTarget(out var targetModel))
+                // Nothing is pending if a capped refresh has already covered the last change.
+                if (weakSelf.TryGetTarget(out var targetModel) &&
+                    targetModel._oldestPendingChangeTime.HasValue)
                 {
                     targetModel.UpdateTargetViewportBody();
                 }
-            }, 2);
+            }, UpdateDebounceSeconds);
         }
 
         /// <summary>
-        /// Only raises the texture source's update signal; the thumbnail is rendered later, when
-        /// the source's Create is called. If the base class holds another source type, the cast
-        /// gives null and nothing happens.
+        /// Ends the current wait and raises the texture source's update signal; the thumbnail is
+        /// rendered later, when the source's Create is called. If the base class holds another
+        /// source type, the cast gives null and no signal is raised.
         /// </summary>
         private void UpdateTargetViewportBody()
         {
+            // Cleared first, so that a change caused by the signal starts a new wait.
+            _oldestPendingChangeTime = null;
             (ThumbnailTextureSource as WornCustomItemThumbnailTextureSource)?.MarkNeedsUpdate();
         }
     }
